Every job added to the session job manager stays in its map for as long as the manager lives, and nothing can take one out. A site that handles many uploads and print jobs therefore holds more and more finished jobs in memory. Callers should be able to drop a single job by its id once they are done with it, and to clear out all jobs left unused for longer than a time they choose, getting the dropped jobs back in both cases. Ids must still never be handed out twice, and nothing should disappear unless a caller asks.

The constructor comment states the situation plainly: ids are never reused "because no job is ever removed from the map". AddJob takes an id and puts the job into _sessionJobMap under the lock, and GetJob and IsJobUsingEmbeddedData only read from it. Each job added is held by that dictionary from then on, whether or not any page will ask for it again.

That matters because of how the manager is used. The application start-up code obtains it through GetInstance(), and several pages take it from Session["JobManager"] and call AddJob on it. So the map probably lives as long as the application does, and it grows with every upload and print request. A ProductionJob probably carries job and print data, so each forgotten entry may be far from small, though I would have to check that class to know its real weight.

There are two distinct needs. A caller that knows it has finished with a job should be able to say so, by id. But web sessions often just stop: someone uploads a file and closes the browser, and no code ever runs to declare that job finished. Explicit removal alone leaves those jobs behind, so I also want a sweep that removes whatever has gone unused for too long.

For the first need I add RemoveJob(int id), which follows GetJob's convention: it hands back the job if it is found and null otherwise. Returning the job instead of a bool is deliberate. This class has no idea whether a job owns temporary files or other resources, so it should not try to clean them up. Giving the object back lets the caller do that, outside the lock, without a separate GetJob call that could race with another removal.

For the second need I add RemoveIdleJobs(TimeSpan maxIdleTime), which returns the removed jobs as a list, for the same reason. The limit is a parameter and not a constant, because I see no basis in this code for choosing thirty minutes or two hours. The sensible value depends on the session timeout and on how long a print job takes, and the application knows that better than this class does.

I considered an automatic sweep inside AddJob, or a timer started in the constructor. Both would make jobs vanish for callers that rely today on GetJob finding anything they added. Keeping removal strictly on request means the existing pages and tests get exactly what they get now until somebody decides to call one of the new methods. Wiring a periodic call into the application is a separate step.

To measure idleness I need a time per job. I keep a second dictionary, _lastUsedMap, keyed by the same ids, and leave the type of _sessionJobMap alone. Wrapping each job together with its timestamp in a small class would also work, but it would change every read of the map for little gain. The cost of two dictionaries is that they must stay in step, so entries are created only in AddJob, and RemoveJob is the one place that deletes from both.

What counts as use also needs deciding. Age since AddJob would be simplest, but it would drop a job that a user is still working with after a long session. So a successful GetJob or IsJobUsingEmbeddedData refreshes the time through a small private helper, MarkJobUsed. Both refreshes sit inside the existing ContainsKey check, so asking for an unknown id does not create a stray timestamp with no job behind it.

The id guarantee needs care, because its stated reason stops being true once removal exists. The constructor sets _id to 0, and the guarantee holds as long as GetNextAvailableId only steps that counter forward and never searches for gaps; I confirm that before rewording the comment. This matters in practice: a page still holding an old id must get null, not somebody's newer job that happened to land on the same number.

Take a fresh manager with two jobs A and B. AddJob returns 1 and 2, and today GetJob(1) gives A at any later time. With the change, RemoveJob(1) returns A, after which GetJob(1) returns null and a second RemoveJob(1) returns null as well. GetJob(2) still returns B, and the next AddJob returns 3, not 1.

For the sweep, suppose one job was last used at 10:00 and another at 10:50, and RemoveIdleJobs is called at 11:05 with thirty minutes. At present both simply remain. With the change the first has been idle for 65 minutes, so it is removed and returned, while the second, idle for 15, stays. The comparison is strict, so a job idle for exactly thirty minutes also stays, which matches "longer than". I use UTC so that a daylight saving switch does not make every job look an hour older.

A negative limit would match even a job used this instant, which can only be a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException before anything is touched. The ids to remove are gathered before any removal, because changing a dictionary while enumerating it is not allowed. The whole sweep runs under _padlock, so a job cannot be fetched between being judged idle and being dropped. RemoveJob takes the same lock again, which is fine because Monitor locks are re-entrant.

One consequence for future callers is that IsJobUsingEmbeddedData treats an unknown id as false, and a removed id is now simply unknown. A page that asks after its job has been swept gets false even if the job did use embedded data. The limit therefore has to be comfortably longer than any gap between requests for the same job. A page already holding a reference from GetJob is unaffected, since removal only drops the manager's own reference.

Tests should pin down that RemoveJob returns the same instance and that GetJob then returns null, that the next id is greater than the removed one, and that removing an unknown id returns null. For the sweep, a generous limit should leave a fresh job in place, a tiny limit after a short wait should return it, and a negative limit should throw. The tests reach the manager through GetInstance(), so a sweep with a tiny limit can take jobs belonging to other tests; it should not run in parallel with them and should check only its own job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Publisher.Web
@@ -28,13 +29,20 @@
 		Dictionary<int, ProductionJob> _sessionJobMap;
 
 		/// <summary>
+		/// The job id to last use time (UTC) map. Holds the same ids as the job map.
+		/// </summary>
+		Dictionary<int, DateTime> _lastUsedMap;
+
+		/// <summary>
 		/// Forbid creation of another SessionJobManager.
 		/// </summary>
 		private SessionJobManager()
 		{
 			_id = 0;
-			// Ids start at 1 and are never reused, because no job is ever removed from the map.
+			// Ids start at 1 and are never reused, because the last id only moves forward,
+			// even when jobs are removed from the map.
 			_sessionJobMap = new Dictionary<int, ProductionJob>();
+			_lastUsedMap = new Dictionary<int, DateTime>();
 		}
 
 		/// <summary>
@@ -77,6 +85,7 @@
 			{
 				id = GetNextAvailableId();
 				_sessionJobMap.Add(id, job);
+				MarkJobUsed(id);
 			}
 
 			return id;
@@ -118,10 +127,81 @@
 				if (_sessionJobMap.ContainsKey(id))
 				{
 					job = _sessionJobMap[id];
+					MarkJobUsed(id);
 				}
 			}
 
 			return job;
+		}
+
+		/// <summary>
+		/// Removes a job that is no longer needed. Its id is not given to another job.
+		/// </summary>
+		/// <param name="id">The job id.</param>
+		/// <returns>The removed job if found, null otherwise.</returns>
+		public ProductionJob RemoveJob(int id)
+		{
+			ProductionJob removedJob = null;
+
+			lock (_padlock)
+			{
+				if (_sessionJobMap.ContainsKey(id))
+				{
+					removedJob = _sessionJobMap[id];
+					_sessionJobMap.Remove(id);
+					_lastUsedMap.Remove(id);
+				}
+			}
+
+			return removedJob;
+		}
+
+		/// <summary>
+		/// Removes all jobs that have been unused for longer than the given time. Adding a job,
+		/// getting it and asking if it uses embedded data all count as use.
+		/// </summary>
+		/// <param name="maxIdleTime">The longest time a job may stay unused.</param>
+		/// <returns>The removed jobs. The list is empty if no job was removed.</returns>
+		public List<ProductionJob> RemoveIdleJobs(TimeSpan maxIdleTime)
+		{
+			if (maxIdleTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxIdleTime");
+			}
+
+			List<ProductionJob> removedJobs = new List<ProductionJob>();
+
+			lock (_padlock)
+			{
+				DateTime now = DateTime.UtcNow;
+				List<int> idleIds = new List<int>();
+
+				// The ids are collected first, because a dictionary must not change while it
+				// is being enumerated.
+				foreach (KeyValuePair<int, DateTime> lastUsed in _lastUsedMap)
+				{
+					if (now - lastUsed.Value > maxIdleTime)
+					{
+						idleIds.Add(lastUsed.Key);
+					}
+				}
+
+				foreach (int idleId in idleIds)
+				{
+					removedJobs.Add(RemoveJob(idleId));
+				}
+			}
+
+			return removedJobs;
+		}
+
+		/// <summary>
+		/// Records that a job has just been used. The caller must hold the padlock.
+		/// </summary>
+		/// <param name="id">The id of a job in the map.</param>
+		private void MarkJobUsed(int id)
+		{
+			_lastUsedMap[id] = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -139,6 +219,7 @@
 				if (_sessionJobMap.ContainsKey(id))
 				{
 					res = _sessionJobMap[id].UseEmbeddedData;
+					MarkJobUsed(id);
 				}
 			}
 
